The flash programmer gives no usable outcome. When a ticked file fails, flashing stops silently, the program still exits as if it succeeded, and the user cannot tell which file failed or try it again without re-running everything. If the firmware sequence throws, the background thread dies and takes the process down. Started without a port, it fails only after the user has picked files. The program should check its arguments up front, report failures with the file and reason, offer to retry the failed file, confirm success, and return a meaningful exit code.

Today `Main` is `void`. It parses an optional `ApplicationMode` from `args[1]`, builds the file list in `FlashOrder`, shows `SelectMultipleFlashFile`, and on OK calls `FlashFiles(args[0], select.SelectedFiles)`. Both the result of that call and `args[0]` are taken on trust. The mode parse is guarded by `args.Length > 1`, but nothing guards `args[0]`. Started with no arguments, the program opens the selection dialog, lets the user tick files and press OK, and only then throws an index-out-of-range exception. The user learns nothing except that the program crashed.

`FlashFiles` walks `FlashOrder` and returns `false` at the first file whose `Flash` call does not end in `Completed`. That is a sensible rule, but `Main` throws the `bool` away. Take a run where only the bootloader FPGA and bootloader firmware are ticked and the FPGA step fails. The loop returns `false` straight after the first file, the connection closes, and the process exits with code 0. There is no message and no sign which of the four file types stopped the sequence. A batch script or station tool that launches this program cannot tell a failed flash from a good one.

`Flash` runs `sequencer.Run()` on a worker thread started from the progress dialog's `Shown` event, then blocks on `ShowDialog` and `Join`. If `Run` throws, for example because the port drops or the file cannot be read, the exception is unhandled on a non-UI thread. That ends the whole process, and the `finally` in `FlashFiles` that closes the connection never gets a chance. Even with the exception caught, the progress dialog would probably stay open, because whatever normally closes it is likely driven by the sequence that just died.

I want `Main` to return an exit code. I add four constants next to `FlashOrder`: 0 when everything ticked was flashed, 1 when flashing failed and the user gave up, 2 when the selection dialog was cancelled, and 3 when the port argument is missing. The port check moves to the very top, before the mode is parsed and before any dialog opens. I also move `Application.EnableVisualStyles()` ahead of it so the usage message box is styled like the rest. In that case the program shows "Usage: FendaZo.AlphaFlashProgrammer.exe <port> [ApplicationMode]" and returns 3. If every ticked file completes, a short confirmation appears and the program returns 0. The `<summary>` on `Main` gets the exit codes added, so it stays true.

Retry belongs inside `FlashFiles`, not in `Main`. The connection is already open there, and retrying just the failed file while keeping the `FlashOrder` position is what a user needs when, say, the application firmware fails after both bootloader steps have succeeded. Restarting from `Main` would reflash the bootloader pieces needlessly. So the loop first skips files that are missing or unticked. For a ticked file it keeps calling `Flash` until the result is `Completed`. After each failure it shows a Retry/Cancel box naming the full path and, when one is known, the exception message. Cancel returns `false` exactly as before, so "stop at the first failure" still holds when the user declines. I update the method's summary to say so. The signature and `bool` meaning are unchanged: `true` still means every ticked file completed. `FlashFiles` is `internal`, and I know of no other caller. Anything that did call it would now see a prompt on failure, and that is the feature being asked for.

To carry the reason out, `Flash` gains an `out string error`. A lambda cannot capture an `out` parameter, so the worker writes to a local `failure`, which is copied into `error` after `Join`. The worker wraps `sequencer.Run()` in a try/catch. On an exception the status stays at its initial `Failed`, the message is recorded, and the dialog is asked to close through `BeginInvoke` with a `MethodInvoker`. `FlashProgress` is probably a `Form`, since it has `ShowDialog`, `Text` and `Shown`, so `BeginInvoke` and `Close` are available. `MethodInvoker` is in `System.Windows.Forms`, which is already imported. The close goes in a small helper that swallows `InvalidOperationException`, because the sequence may already have closed the dialog and destroyed its handle before throwing. In that case there is nothing left to do. The worker only starts from `Shown`, so the handle exists whenever the sequence could still be running normally.

I considered having `Flash` return a richer result type instead of using an `out` parameter. That would mean a new class for a single string. The file already returns the plain `FlashState.FlashStatus` everywhere, so the `out` parameter stays closer to its style. I also considered catching the exception in `FlashFiles` around the `Flash` call. That does not work, because the exception is raised on the worker thread and never reaches the caller.

Edge cases matter here. With nothing ticked, the loop does nothing, `FlashFiles` returns `true` and the user sees the completion message, which is honest. A sequence that returns `Failed` without throwing leaves `error` null, and the prompt then reads "Flashing <path> failed." followed by the retry question. The `finally` that closes the connection still runs on every path, including Cancel inside the retry loop. `Join` still follows `ShowDialog`, so `status` and `failure` are read only after the worker has finished.

A test should pin down the exit codes: no arguments gives 3 without opening the selection dialog, a cancelled selection gives 2, and a clean run gives 0. With a sequencer that throws on its first call and succeeds on the second, choosing Retry should complete that file and continue in `FlashOrder`. Choosing Cancel should give `false` from `FlashFiles` and 1 from `Main`, with the connection closed in both cases.

@@ -18,13 +18,26 @@
             FirmwareFileType.ApplicationFirmware,
         };
 
+        const int ExitSuccess = 0;
+        const int ExitFailed = 1;
+        const int ExitCancelled = 2;
+        const int ExitUsage = 3;
+
         /// <summary>
         /// FendaZo.AlphaFlashProgrammer.exe &lt;port&gt; [ApplicationMode]: chooses the firmware
         /// files, then flashes each ticked one through the instrument's loader on the port.
+        /// Returns 0 when every ticked file is flashed, 1 when flashing fails and is abandoned,
+        /// 2 when the file selection is cancelled and 3 when the port is missing.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            Application.EnableVisualStyles();
+            if (args.Length < 1)
+            {
+                MessageBox.Show("Usage: FendaZo.AlphaFlashProgrammer.exe <port> [ApplicationMode]", "Flash", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ExitUsage;
+            }
             ApplicationMode mode = (args.Length > 1) ? (ApplicationMode)Enum.Parse(typeof(ApplicationMode), args[1], true) : ApplicationMode.Update;
 
             FirmwareFilesInfo files = new FirmwareFilesInfo();
@@ -33,16 +46,22 @@
                 files.AddFirmwareInfo(new FirmwareFile("", "", fileType, false));
             }
 
-            Application.EnableVisualStyles();
             SelectMultipleFlashFile select = new SelectMultipleFlashFile(files, mode);
-            if (select.ShowDialog() == DialogResult.OK)
+            if (select.ShowDialog() != DialogResult.OK)
             {
-                FlashFiles(args[0], select.SelectedFiles);
+                return ExitCancelled;
             }
+            if (!FlashFiles(args[0], select.SelectedFiles))
+            {
+                return ExitFailed;
+            }
+            MessageBox.Show("Flashing completed.", "Flash", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ExitSuccess;
         }
 
         /// <summary>
-        /// Flashes each ticked file in FlashOrder; stops at the first that fails.
+        /// Flashes each ticked file in FlashOrder. When one fails the user may retry it;
+        /// otherwise flashing stops at that file.
         /// </summary>
         internal static bool FlashFiles(string portName, FirmwareFilesInfo files)
         {
@@ -53,9 +72,19 @@
                 foreach (FirmwareFileType fileType in FlashOrder)
                 {
                     FirmwareFile file = files.GetFileInfo(fileType);
-                    if (file != null && file.Selected && Flash(connection, file.Path + "\\" + file.FileName) != FlashState.FlashStatus.Completed)
+                    if (file == null || !file.Selected)
                     {
-                        return false;
+                        continue;
+                    }
+                    string fileName = file.Path + "\\" + file.FileName;
+                    string error;
+                    while (Flash(connection, fileName, out error) != FlashState.FlashStatus.Completed)
+                    {
+                        string message = "Flashing " + fileName + " failed" + (error != null ? ": " + error : ".") + "\n\nRetry this file?";
+                        if (MessageBox.Show(message, "Flash", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                        {
+                            return false;
+                        }
                     }
                 }
                 return true;
@@ -67,20 +96,49 @@
         }
 
         /// <summary>
-        /// Flashes one file, its sequence running beside the progress dialog.
+        /// Flashes one file, its sequence running beside the progress dialog. When the sequence
+        /// throws, the status is Failed, its message is passed back and the dialog is closed.
         /// </summary>
-        static FlashState.FlashStatus Flash(LoaderConnection connection, string fileName)
+        static FlashState.FlashStatus Flash(LoaderConnection connection, string fileName, out string error)
         {
             FlashProgress progress = new FlashProgress();
             progress.Connection = connection;
             progress.Text = "Flash " + fileName;
             FlashSequencer sequencer = new FlashSequencer(progress, fileName);
             FlashState.FlashStatus status = FlashState.FlashStatus.Failed;
-            Thread worker = new Thread(() => status = sequencer.Run());
+            string failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    status = sequencer.Run();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                    CloseProgress(progress);
+                }
+            });
             progress.Shown += delegate { worker.Start(); };
             progress.ShowDialog();
             worker.Join();
+            error = failure;
             return status;
+        }
+
+        /// <summary>
+        /// Closes the progress dialog from the worker thread, unless it has closed already.
+        /// </summary>
+        static void CloseProgress(FlashProgress progress)
+        {
+            try
+            {
+                progress.BeginInvoke(new MethodInvoker(progress.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog has already closed; nothing is left to close.
+            }
         }
     }
 }
